When an object is put into a receiver, its view is animated to the configured stored scale and rotation. When the object is taken out again, it keeps that stored look. A cup shrunk or turned to fit a shelf stays shrunk or turned on the table.

Designers need a per-object option, settable in the inspector as RestoreViewOnRelease, that returns the view to the scale and rotation it had before storing once the object is released. The option is off by default, so existing scenes and objects behave exactly as they do today.

Today StoreInPosition tweens interactable.View.transform towards ScaleOnStored and RotationOnStored over 0.1 seconds whenever the object is not stored on start. ReleaseFromStoring then unregisters from the receiver, moves the object towards the camera, shifts it by ReleasePositionInZ and makes it physical again. It never touches the view. Nothing records how the view looked before storing, so nothing can put it back. An object stored with a ScaleOnStored of (0.5, 0.5, 0.5) keeps that half size for the rest of the scene after it is dragged out.

Every animated store call changes the view, but no release call undoes it. A small opt-in fixes that. A public bool RestoreViewOnRelease sits under its own "Transform values when released" header next to the stored transform values, so the inspector shows both halves together. It defaults to false. Callers build these components by setting fields by name and only set Size, so they keep today's result unless they set the new field.

To restore, I need the view's localScale and localEulerAngles from before the first store. I could take them on every store while IsStored is false. That is fragile. If a restore tween is still running when the object is stored again, the captured values would be a mid-tween state, and DOTween.Kill with complete set to false leaves exactly that state behind. So I capture the values once, the first time StoreInPosition runs, guarded by a hasViewBeforeStored flag, and keep them for the object's lifetime. The capture sits just before IsStored is set, ahead of the kill and the store tweens, so it reads the untouched view.

The same flag covers a second edge case. If ReleaseFromStoring ran on an object that was never stored, the captured vectors would still be Vector3.zero. Restoring them would squash the view to nothing. The restore helper therefore returns early when nothing was captured. For an object stored on start, StoreInPosition leaves the view alone, so the captured values equal the current ones and restoring them is a harmless no-op.

The restore is a tween, not an instant assignment. DOScale and DOLocalRotate with the same 0.1 second duration and RotateMode.Fast mirror the store animation, so taking an object out looks like the reverse of putting it in. Before tweening, the helper kills any tween on the view, the same way StoreInPosition does, so a store animation that is somehow still running cannot override the restore. The helper is private and called at the end of ReleaseFromStoring, after IsStored is cleared, only when the option is on. Position is not restored. The release already computes its own drop position, and PositionOnStored only ever offsets the root transform's target, not the view.

An example with a view at scale (1, 1, 1) and rotation (0, 0, 0), ScaleOnStored (0.5, 0.5, 0.5) and RotationOnStored (0, 90, 0):
- After storing, both today and with the change, the view is at (0.5, 0.5, 0.5) and (0, 90, 0).
- After release with the option off, it stays there, exactly as now.
- After release with the option on, it tweens back to (1, 1, 1) and (0, 0, 0).
- Storing again later re-applies the stored values, while the remembered originals stay (1, 1, 1) and (0, 0, 0).

Nothing else in the file has to change. The new fields are additive, and the existing public members keep their names and signatures, including the SetOwners and ReleaseFromStoring entry points used by the receivers and the drag-and-drop code. No comment in the touched regions becomes false. The comment in StoreInPosition about start-stored objects not being moved still holds, because capturing values reads the view and does not move it.

A test should store a pot with a non-default ScaleOnStored and release it with RestoreViewOnRelease enabled. Once tweens are completed, probably via DOTween.CompleteAll in the test, it should assert that the view's localScale equals the original. A second case with the option left off should assert that the scale stays at ScaleOnStored. A third should confirm that releasing an object that was never stored leaves its view untouched rather than zeroing it.

@@ -10,6 +10,15 @@
     public Vector3 PositionOnStored = Vector3.zero;
     public Vector3 RotationOnStored = Vector3.zero;
     public Vector3 ScaleOnStored = Vector3.one;
+
+    [Header("Transform values when released")]
+    [Tooltip("If enabled, the view gets back the scale and rotation it had before being stored when the object is released")]
+    public bool RestoreViewOnRelease = false;
+
+    // view transform values captured the first time the object gets stored
+    private bool hasViewBeforeStored;
+    private Vector3 viewScaleBeforeStored;
+    private Vector3 viewRotationBeforeStored;
 
     public bool IsStored { get; private set; }
 
@@ -47,6 +56,15 @@
         // Busy blocks dragging while the store animation runs. When the object is stored on start
         // it is released at once.
         interactable.SetBusy(true);
+
+        // remembers, the first time the object gets stored, how its view looked so it can be
+        // restored on release
+        if (!hasViewBeforeStored)
+        {
+            viewScaleBeforeStored = interactable.View.transform.localScale;
+            viewRotationBeforeStored = interactable.View.transform.localEulerAngles;
+            hasViewBeforeStored = true;
+        }
 
         // sets variables
         IsStored = true;
@@ -98,6 +116,10 @@
         interactable.Rigidbody.isKinematic = false;
         interactable.SurfaceCollider.isTrigger = false;
         IsStored = false;
+
+        // optionally gives the view back the look it had before being stored
+        if (RestoreViewOnRelease)
+            RestoreViewTransform();
     }
     
     public void SetOwners(ReceiverStorable newReceiverOwner, Door newDoorOwner)
@@ -105,4 +127,20 @@
     	receiverOwner = newReceiverOwner;
     	doorOwner = newDoorOwner;
     }
+
+    /// <summary>
+    /// Animates the view back to the scale and rotation it had before it was stored for the first time.
+    /// Does nothing if the object has never been stored.
+    /// </summary>
+    private void RestoreViewTransform()
+    {
+        if (!hasViewBeforeStored)
+            return;
+
+        // kills the store animation of the view if it is still running
+        DOTween.Kill(interactable.View.transform, false);
+
+        interactable.View.transform.DOScale(viewScaleBeforeStored, 0.1f);
+        interactable.View.transform.DOLocalRotate(viewRotationBeforeStored, 0.1f, RotateMode.Fast);
+    }
 }
